A reach-check-point mission asks for as many entries as its wave has check points, but the tally goes up on every entry, whichever check point raised it. A player can step in and out of one check point until the mission succeeds, without ever visiting the rest of the wave.

Progress should mean different check points reached. Going back into one that already counted for an active mission must not move that mission forward. Missions that run side by side must each keep their own progress, and a mission started again after finishing must begin from nothing.

The required count for a mission comes from `GetCheckPointCount(targetMission.CheckPointWave)`, so the target is the number of check points in the wave that the mission names. The tally that is measured against it is something else. Inside the subscription, every entry runs `condition.Current++` for each active condition, and the comment above that line says outright that this happens whatever check point raised the event. One side counts check points and the other counts entries, and the two agree only when the player never enters the same place twice.

A wave with three check points shows the gap. Call them A, B and C, so `Count` is 3. If the player enters A three times, `Current` goes 1, 2, 3 today and the mission is finished on the third entry, with B and C never visited. With the new lines the same three entries leave `Current` at 1, because only the first is new to the mission. Entering B then gives 2 and entering C gives 3, and the mission finishes there. A player who goes straight through A, B and C sees 1, 2, 3 both before and after, so the ordinary route does not change.

What is missing is a memory of which check points a mission has already counted. The event already delivers a value named `checkPoint` to the handler, and the present body ignores it. I keep a set of reached check points for each condition and raise the tally only when adding the incoming value to that set succeeds. `HashSet.Add` answers exactly that question, so the handler needs one extra test, and a repeated entry moves on to the next condition without touching `Current`.

A cheaper idea is to remember only the last check point entered and ignore an immediate repeat. That stops someone jittering on one trigger but not someone walking A, B, A, which would still reach 3 with C untouched. A single set shared by all missions is also tempting, but it breaks missions that overlap. Suppose one mission has already counted A and a second mission starts afterwards. The next entry into A must leave the first mission alone and still give the second its first point. With one shared set the second mission could never count A. So the record has to be keyed by condition, which is what the dictionary does.

I also consider restricting the tally to check points that belong to the mission's own wave. The name `CheckPointWave` hints at that, but it would need a way to ask a check point which wave it belongs to, and nothing in the lines I am working with offers one. Any check point therefore still counts toward any active mission, as it does now, only once each. That is a narrower promise than wave matching, and the rewritten comment says so, so that nobody reads more into it.

The lifetime of the record matters as much as the record itself. When a mission finishes, its set has to go, and the order is important: I drop it before `NotifyFinished` is called. A listener could respond to that notice by starting the same mission again straight away, and anything cleared after the call could then wipe progress that belongs to the new run. Dropping it first leaves no such window.

`Start` clears the record as well, next to `condition.Reset()`. The condition comes from a repository and is probably the same object each time, so the same key may return for a later run. It is also possible that a condition leaves the active list by some route other than finishing, and then its old set would still be there. Clearing at start means that a new run never inherits reached check points, however the previous one ended. The early return for a mission that is already active sits before this point, so a second start keeps both the tally and the record. I extend the comment there to say so.

The set itself is created lazily, on the first entry that a condition receives. This gives one place of creation, and it also covers a condition that entered the active list without passing through `Start`. A mission whose required count is 0 behaves as it does now on its first entry after starting, because that entry is always new, so the tally rises and the completion test runs.

The set holds `object`, because the helper only needs equality and should not care what the event carries. This rests on one assumption that I still have to check: the event value must identify the check point. The parameter name strongly suggests it, and a component reference or an id would both work. If the event carried the same empty value every time, every entry after the first would look like a repeat. Likewise, if spawned check points are pooled and reused within one wave, two stops could share an identity, so the spawner is worth a look too. The updater is bound through the container as a single non-lazy instance, and neither its public members nor its injected dependencies change, so that binding needs no attention.

Tests should pin the sequence A, A, A against a count of 3 and expect a tally of 1 with no finished notice, then B and C and expect exactly one notice. A second case should start another mission after A has been entered and check that a new entry into A moves only the later one. A third should finish a mission, start it again, and check that A counts once more, including when the restart happens inside the finished notice. A last one should call `Start` on an active mission after A and confirm that another entry into A still adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs reach-check-point missions. Start sets each condition's required count from the check-point
- * wave spawner and activates it. Every check-point entry during Playing then raises the tally of
- * all active conditions, and those whose tally reaches the count are marked succeeded, removed and
- * reported finished.
+ * wave spawner and activates it. During Playing, entering a check point raises the tally of every
+ * active condition that has not counted that check point yet; entering it again adds nothing.
+ * Conditions whose tally reaches the count are marked succeeded, removed and reported finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         private ICheckPointEnterEvent checkPointEnterEvent;
 
         /// <summary>
+        /// コンディションごとの到達済みチェックポイント
+        /// </summary>
+        // Kept per condition, because missions started at different times have counted different
+        // check points.
+        private readonly Dictionary<MissionReachCheckPointCondition, HashSet<object>> reachedCheckPoints =
+            new Dictionary<MissionReachCheckPointCondition, HashSet<object>>();
+
+        /// <summary>
         /// ミッションの種類
         /// </summary>
         public override MissionContents ContentsType => MissionContents.ReachCheckPoint;
@@ -38,9 +46,14 @@
                 .Subscribe(checkPoint => {
                     foreach (var condition in this.conditionList)
                     {
-                        // Every entry counts toward every active condition, whatever check point
-                        // raised the event. Example: a Count of 3 completes on the third entry
-                        // after start.
+                        // Any check point counts toward every active condition, but only once for
+                        // each of them. Example: a Count of 3 completes when the third different
+                        // check point is entered after start.
+                        if (!this.TryMarkReached(condition, checkPoint))
+                        {
+                            continue;
+                        }
+
                         condition.Current++;
 
                         if (condition.IsCompleted)
@@ -55,6 +68,9 @@
                         condition.SetIsSucceed(true);
                         condition.SetIsDone(true);
                         this.conditionList.Remove(condition);
+                        // Dropped before the notice, so that a restart from a listener begins with
+                        // an empty record.
+                        this.reachedCheckPoints.Remove(condition);
                         this.missionEvent.NotifyFinished(condition.Data);
                     }
                     removeList.Clear();
@@ -74,8 +90,8 @@
             // すでにミッション受注している場合はスキップ
             if (this.conditionList.Contains(condition))
             {
-                // A mission that is already active keeps its tally and required count; no second
-                // start notice is sent.
+                // A mission that is already active keeps its tally, its reached check points and
+                // its required count; no second start notice is sent.
                 return;
             }
 
@@ -86,6 +102,8 @@
             condition.Count = count;
 
             condition.Reset();
+            // 前回の到達記録が残っていれば破棄
+            this.reachedCheckPoints.Remove(condition);
 
             // リストに追加
             conditionList.Add(condition);
@@ -93,5 +111,23 @@
             // ミッション受注を通知
             this.missionEvent.NotifyStarted(mission);
         }
+
+        /// <summary>
+        /// チェックポイントを到達済みとして記録する
+        /// </summary>
+        /// <param name="condition">記録対象のコンディション</param>
+        /// <param name="checkPoint">到達したチェックポイント</param>
+        /// <returns>初めて到達した場合は true</returns>
+        private bool TryMarkReached(MissionReachCheckPointCondition condition, object checkPoint)
+        {
+            // The record is created on the first entry that the condition receives.
+            if (!this.reachedCheckPoints.TryGetValue(condition, out var reached))
+            {
+                reached = new HashSet<object>();
+                this.reachedCheckPoints.Add(condition, reached);
+            }
+
+            return reached.Add(checkPoint);
+        }
     }
 }
